BinarySizeThresholdKb accepts negative numbers and hands them back unchanged, although a size in Kb cannot be below zero. A typing mistake or a bad settings message therefore reaches whatever code compares binary sizes with the threshold. A negative threshold should read back as 0, whether set in code or deserialized. Settings that contain one must still load, and zero and positive thresholds must behave as they do today.

BinarySizeThresholdKb is an auto-property of type int, so every value that an int can hold is stored and returned as it came. The documentation calls it a threshold in Kb, and a negative size has no meaning there. Nothing in the property says what a negative value stands for or corrects it. The consumer that compares a blob's size with the threshold probably lives elsewhere, and it has to cope with the bad number on its own.

I want the setter to raise any value below 0 to 0. The obvious alternative is to throw ArgumentOutOfRangeException, but the property is a DataMember of a DataContract class, and DataContractSerializer assigns such members through their setter. An exception there would make a whole settings message unreadable because of one bad number, even when Enabled is false and the threshold probably plays no part. Raising to 0 also fits the likely meaning: no binary has a size below zero, so in an ordinary size comparison a threshold of -5 lets through at least everything that 0 does. Whether some consumer gives negative values a special meaning, such as "no limit", still has to be checked. The documentation of the property mentions none.

Take -5 as an example. At present, assigning -5 makes the getter return -5, and serializing the object writes -5 again. With the check in the setter, the getter returns 0 and the serialized value is 0. Assigning 64 gives 64 in both cases, and 0 stays 0, because the comparison only replaces values strictly below the minimum. int.MinValue takes the same path as -5 and needs no arithmetic that could overflow.

The check needs an explicit backing field, and that field must not become part of the data contract. I leave DataMember on the property and put no attribute on the private field, so the member keeps its name and type in the serialized form. A message without the threshold never calls the setter, and the field then keeps the int default of 0, which already satisfies the rule. BlobStorageSettings creates this class with the parameterless constructor, and that call compiles and works as before. The one difference a caller can notice is that a negative number no longer reads back as it was assigned, so I state this in the remarks of the property.

A test should assign -5, 0 and 64 and expect 0, 0 and 64. A second test should deserialize a message with a negative threshold and expect that it loads, that the threshold is 0, and that the other members keep the values from the message. That second test matters most, because it would fail if someone later replaced the correction with an exception. It is also worth checking that a serialized instance still contains BinarySizeThresholdKb exactly once, which guards against the backing field slipping into the contract.

@@ -12,6 +12,18 @@
     [DataContract]
     public class SqlServerFileStreamSettings
     {
+        #region backing fields
+        /// <summary>
+        /// The smallest meaningful binary stream threshold, in Kb.
+        /// </summary>
+        private const int MinimumBinarySizeThresholdKb = 0;
+
+        /// <summary>
+        /// The binary stream threshold, in Kb. Never below the minimum.
+        /// </summary>
+        private int binarySizeThresholdKb;
+        #endregion
+
         #region constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlServerFileStreamSettings"/> class.
@@ -35,7 +47,25 @@
         /// Gets or sets the binary stream threshold, in Kb.
         /// </summary>
         [DataMember]
-        public int BinarySizeThresholdKb { get; set; }
+        /// <remarks>
+        /// A size cannot be negative, so a value below 0 is stored as 0.
+        /// </remarks>
+        public int BinarySizeThresholdKb
+        {
+            get
+            {
+                return this.binarySizeThresholdKb;
+            }
+
+            set
+            {
+                // DataContractSerializer also assigns through this setter. Correct the value
+                // instead of throwing, so that one bad number does not make the settings unreadable.
+                this.binarySizeThresholdKb = value < MinimumBinarySizeThresholdKb
+                    ? MinimumBinarySizeThresholdKb
+                    : value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the file stream file group.
